The contracts screen can freeze or break when the stored slot map and the contracts the server sends disagree. When every slot is already held, placing a new contract redraws a random slot forever. Entries for contracts that no longer exist keep holding slots. A stored slot index past the last slot makes the card lookup throw. And whenever more entries are stored than contracts exist, every contract loses its slot and is reshuffled. Slot assignment should keep live contracts where they are, discard what is stale or invalid, and never hang.

Every contract card sits under one child of DummyQuests, and the slot for each contract is kept in the profile as a map from the contract's string _id to a child index. ConstructPlace walks the contracts from the server. It leaves alone any _id that is already in the map. For each unseen _id it uses switchValue if that is set, or else a random index from RandomDummyId. The map is never checked against the contracts actually sent. The only cleanup before placing is CheckPlaces, which throws the whole map away when it holds more entries than there are contracts.

That gives several concrete failures. RandomDummyId draws from 0 to DummyQuests.childCount and redraws while the value is already taken. If all slots are taken, the while loop never ends and the game hangs on the main thread. The slots can be full without there being more live contracts than slots. Take 4 slots with a stored map {a:0, b:1, c:2, d:3}, where c and d have since expired on the server, and a response with a, b, e and f. CheckPlaces compares 4 with 4 and does nothing. ConstructPlace then tries to place e and spins forever. With the new logic, c and d are dropped first, so e and f land in 2 and 3 in random order while a and b stay at 0 and 1.

The opposite case is just as bad in a quieter way. Five stored entries against three contracts make CheckPlaces clear everything, so all three live contracts are placed again at random. Contracts that should keep their place visibly jump around, which defeats the point of storing the map. With pruning, only the entries whose _id is gone are dropped, and the three live contracts keep their slots.

A stored index can also be out of range, for example if the screen has fewer slots than when the map was saved. The destroy loop in Initialize then calls DummyQuests.GetChild(place.Value), and so does InitOther, and both throw. The same is true for switchValue. ConstructPlace writes it into the map with no check at all, whether or not the index exists or another contract already holds it. Two cards could end up in one slot that way.

Completed contracts also take part in allocation today. They get a slot in ConstructPlace, and InitComplete removes it a moment later. When slots are tight, a contract that will never show a card can push a live one into the random loop. Completed contracts should not enter allocation at all.

I want one place that reconciles the map before anything new is placed. A pruning step builds the set of _ids of non-completed contracts in the response. It then drops every map entry whose key is not in that set, whose slot is outside 0 to childCount - 1, or whose slot was already claimed by an entry met earlier in the walk. The checks short-circuit in that order. So a stale or out-of-range entry never claims a slot in the taken set, and a live contract later in the walk is not treated as a duplicate of an entry that is itself being dropped. Removal is collected into a list first, because the dictionary cannot change while it is being enumerated.

RandomDummyId becomes a pick from an explicit list of free indexes rather than a redraw loop. It returns -1 when the list is empty. The documented example still holds: with 4 slots and 0 and 2 taken, the free list is 1 and 3, and one of them is chosen. A contract that cannot get a slot is logged with a warning and left out of the map. Initialize already treats a contract with no slot as one that gets no card, so nothing further down has to know about the shortage.

switchValue keeps its one-shot meaning, since the car selector sets it to a freed slot and then calls Initialize so the next unplaced contract takes that slot back. I wrap the read in a helper. The helper resets the field to -1 as soon as it is read and returns the value only if the slot exists and is free. If the value is unusable, that contract falls back to a random free slot. The field is still left untouched when no contract needs a slot, as it is now.

I considered keeping CheckPlaces and only guarding the random loop with a try counter. That would stop the hang but leave stale entries holding slots, so new contracts would still go without cards while the screen had room. I also considered clearing the map on any mismatch, but that is the current reshuffle problem made worse. Pruning by _id answers all of these cases at once, so CheckPlaces and the else branch that calls it in Initialize go away.

Initialize also finds each contract's slot with a foreach over the whole map and a string comparison. After pruning, the map has at most one entry per _id, so a TryGetValue lookup says the same thing more directly. InitOther is still called at most once per contract.

InitComplete still removes the contract's entry from ContractPlaces. That is now only a safeguard, because pruning already keeps completed contracts out of the map, and I change its comment to say so. TakeContractReward checks ContainsKey before its removal, so it is unaffected. The stored map keeps the same shape, string to int, so saved profiles load as before. Only its content is trimmed, and it is saved by the JsonManager.Serialize call that already ends Initialize.

There are a few more edge cases. A DummyQuests with no children leaves every contract unplaced instead of returning index 0 from Random.Range(0, 0) and then failing in GetChild. Duplicate slot values in a corrupted map keep whichever entry the enumeration reaches first, and the other contract is placed again. A contract placed through switchValue still gets no log line, while a random placement still logs its _id as before.

A test should pin down these cases. Use a map whose entries all point at stale _ids with every slot taken, and check that Initialize completes and every live contract gets a card. Check that an out-of-range stored index is replaced by a valid one. Check that live contracts keep their stored index across a response that also drops other contracts. Check that an occupied switchValue is not used twice. The existing scenario with six slots and three contracts should still give three entries in Quests.

@@ -5,7 +5,9 @@
  * once-per-second countdown for it. Completed contracts get no card: their numeric Ids go to the
  * server, and TakeContractReward pays out and frees cars. Slot assignments live in the player
  * profile as a map keyed by each contract's string _id, so a contract keeps its slot between
- * visits.
+ * visits. Before new contracts are placed, entries for contracts that are gone or completed, for
+ * slots that do not exist and for slots held twice are dropped. When every slot is taken, a
+ * contract stays unplaced and gets no card instead of waiting for a slot.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,8 @@
         
         #endregion
         /// <summary>
-        /// One-shot slot index for the next contract that has no slot yet; ConstructPlace uses it
-        /// once and then resets it to -1.
+        /// One-shot slot index for the next contract that has no slot yet; ConstructPlace reads it
+        /// once and resets it to -1, and uses it only if the slot exists and no contract holds it.
         /// </summary>
         public int switchValue = -1;
         public Transform DummyQuests;
@@ -84,6 +86,11 @@
 
         #region Places
         
+        /// <summary>
+        /// Brings the stored slot map in line with the contracts sent and returns it. Completed
+        /// contracts get no slot. Live contracts keep their slot, and every live contract without
+        /// one gets a free slot; when none is free it stays unplaced and gets no card.
+        /// </summary>
         private Dictionary<string,int> ConstructPlace(ContractQuest[] Contracts)
         {   
             // When the profile already has a map, new entries go into that same dictionary rather
@@ -93,21 +100,35 @@
             {
                 currentPlace = new Dictionary<string, int>();
             }
+
+            PrunePlaces(currentPlace, Contracts);
             
             foreach (var contract in Contracts)
             {
+                if (contract._state == ContractState.Completed)
+                {
+                    continue;
+                }
+
                 // Contracts that already hold a slot keep it; only unseen _ids are placed.
                 if (!currentPlace.ContainsKey(contract._id))
                 {
-                    if (switchValue >= 0)
-                    {
-                        currentPlace.Add(contract._id, switchValue);
-                        switchValue = -1;
+                    var slot = TakeSwitchValue(currentPlace);
+                    if (slot >= 0)
+                    {
+                        currentPlace.Add(contract._id, slot);
+                        continue;
+                    }
+
+                    slot = RandomDummyId(currentPlace);
+                    if (slot >= 0)
+                    {
+                        currentPlace.Add(contract._id, slot);
+                        Debug.Log(contract._id + " Этот id добавлен");
                     }
                     else
                     {
-                        currentPlace.Add(contract._id, RandomDummyId(currentPlace));
-                        Debug.Log(contract._id + " Этот id добавлен");
+                        Debug.LogWarning(contract._id + " has no free slot, the card is not shown");
                     }
                 }
             }
@@ -116,21 +137,84 @@
         }
 
         /// <summary>
-        /// Draws a random child index of DummyQuests and redraws until no other contract holds it.
-        /// With 4 slots and slots 0 and 2 taken, only 1 or 3 is returned.
+        /// Drops entries for contracts that are not sent or are completed, for slot indexes outside
+        /// DummyQuests and for slots that an entry met earlier already holds.
+        /// </summary>
+        private void PrunePlaces(Dictionary<string,int> currentPlace, ContractQuest[] Contracts)
+        {
+            var liveIds = new HashSet<string>();
+            foreach (var contract in Contracts)
+            {
+                if (contract._state != ContractState.Completed)
+                {
+                    liveIds.Add(contract._id);
+                }
+            }
+
+            var takenSlots = new HashSet<int>();
+            var staleIds = new List<string>();
+            foreach (var place in currentPlace)
+            {
+                if (!liveIds.Contains(place.Key) || !IsSlotInRange(place.Value) || !takenSlots.Add(place.Value))
+                {
+                    staleIds.Add(place.Key);
+                }
+            }
+
+            foreach (var id in staleIds)
+            {
+                Debug.Log(id + " = Dropped Place");
+                currentPlace.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Hands out switchValue once and resets it to -1. Returns -1 when it is unset, names no
+        /// existing slot or names a slot another contract holds.
+        /// </summary>
+        private int TakeSwitchValue(Dictionary<string,int> currentPlace)
+        {
+            var slot = switchValue;
+            if (slot < 0)
+            {
+                return -1;
+            }
+
+            switchValue = -1;
+            if (!IsSlotInRange(slot) || currentPlace.ContainsValue(slot))
+            {
+                return -1;
+            }
+
+            return slot;
+        }
+
+        private bool IsSlotInRange(int slot)
+        {
+            return slot >= 0 && slot < DummyQuests.childCount;
+        }
+
+        /// <summary>
+        /// Picks a random child index of DummyQuests that no contract holds, or -1 when every slot
+        /// is taken. With 4 slots and slots 0 and 2 taken, only 1 or 3 is returned.
         /// </summary>
         private int RandomDummyId(Dictionary<string,int> currentPlace)
         {
-            var result = UnityEngine.Random.Range(0, DummyQuests.childCount);
-            if (currentPlace.Count > 0)
-            {
-                while (currentPlace.ContainsValue(result))
-                {
-                    result = UnityEngine.Random.Range(0, DummyQuests.childCount);
-                }
-            }
-            
-            return result;
+            var freeSlots = new List<int>();
+            for (var slot = 0; slot < DummyQuests.childCount; slot++)
+            {
+                if (!currentPlace.ContainsValue(slot))
+                {
+                    freeSlots.Add(slot);
+                }
+            }
+
+            if (freeSlots.Count == 0)
+            {
+                return -1;
+            }
+            
+            return freeSlots[UnityEngine.Random.Range(0, freeSlots.Count)];
         }
         #endregion
 
@@ -294,8 +378,8 @@
         }
 
         /// <summary>
-        /// The slot is freed right away so a new contract can use it, and the contract is queued
-        /// for CalculateComplete.
+        /// ConstructPlace already keeps completed contracts out of the slot map, so the removal is
+        /// only a safeguard; the contract is queued for CalculateComplete.
         /// </summary>
         private void InitComplete(ContractQuest contract)
         {   
@@ -420,15 +504,11 @@
                 completedQuests = new List<ContractQuest>();
 
                 
+                // Stored slots are kept for contracts that are still live; stale, out-of-range and
+                // doubled entries are dropped inside ConstructPlace.
                 if (ContractPlaces == null)
                 {
                     ContractPlaces = new Dictionary<string, int>();
-                }
-                else
-                {
-                    // If more slots are stored than contracts exist, the whole map is cleared. For
-                    // example, 5 stored and 3 contracts means all 3 are placed afresh.
-                    CheckPlaces(ContractManager.Instance.ContractData.UserData.Contracts.Length);
                 }
                 ContractPlaces = ConstructPlace(ContractManager.Instance.ContractData.UserData.Contracts);
                 StartCoroutine(MaskTransformer.AnimEnable());
@@ -454,14 +534,12 @@
                             InitComplete(contract);
                             break;
                         default:
-                            // Finds this contract's slot by _id; a contract with no slot gets no
-                            // card.
-                            foreach (KeyValuePair<string,int> place in ContractPlaces)
+                            // Finds this contract's slot by _id; a contract with no slot, for
+                            // example because every slot is taken, gets no card.
+                            int placeValue;
+                            if (ContractPlaces.TryGetValue(contract._id, out placeValue))
                             {
-                                if (string.Equals(place.Key, contract._id))
-                                {
-                                    InitOther(contract,place.Value);
-                                }
+                                InitOther(contract, placeValue);
                             }
                             break;
                     }
@@ -469,17 +547,6 @@
                 
                 CalculateComplete();
                 JsonManager.Serialize(true);
-            }
-        }
-
-        private void CheckPlaces(int Length)
-        {
-            if (ContractPlaces.Count > 0)
-            {
-                if (ContractPlaces.Count > Length)
-                {
-                    ContractPlaces = new Dictionary<string, int>();
-                }
             }
         }
 
